Adding or removing an item on a character does more work than it needs to. Each new item image is spawned at the scene root and then moved under the character, which forces an extra transform recalculation. Its scale then has to be patched back by hand. Losing an item also allocates garbage on every call. Item changes happen constantly during exchanges, so this per-item cost should come down. The images must look exactly as they do today.

Every item image goes through `setItemObject`, both when `Initialize` builds the whole attire and on every `gainItem` during an exchange. Today it calls `Instantiate(itemGraphicPrefab)` with no parent, so the clone first appears at the scene root. `SetParent(transform)` then moves it under the character. Because that reparenting keeps world values, Unity recomputes the local transform and raises hierarchy-change notifications. It also rescales the object, which is why the code saves `localScale` beforehand and writes it back afterwards. The back-item branch then reads `itemObject.transform.position` three separate times just to add 0.1 to z, and every read recomputes the world position.

I want to create the clone directly under this transform with `Instantiate(itemGraphicPrefab, transform, false)`. Its local values then come straight from the prefab, so the scale save-and-restore disappears. There is one real difference to watch. With world values kept, the clone's world rotation used to end up equal to the prefab's own rotation. With local values, it would become the parent's rotation combined with the prefab's. To keep the result identical, I set `rotation` back to `itemGraphicPrefab.transform.rotation`, which is probably the prefab asset's local rotation. Position is overwritten with `transform.position` exactly as before. For the z nudge, I read the position once into a local vector, add 0.1f to z and assign it back. I leave the sibling calls (`SetAsFirstSibling` on the item, then on `backgObj`) alone. Collapsing them would rest on assumptions about where `backgObj` sits in the hierarchy.

Take a character at world (100, 50, 0) with scale 2 and a prefab of local scale 1. Today the clone's local scale becomes 0.5 after `SetParent` and is then forced back to 1. Under the new lines it is 1 from the start, and its position is (100, 50, 0). For a back item, both versions give a z of 0.1 and a world rotation equal to the prefab's. So the visible result is the same while the reparent pass is gone.

`loseItem` currently uses `items.FindIndex(x => (x == item))`. Because the lambda captures `item`, it allocates a closure on every call. `items.IndexOf(item)` returns the same first matching index without allocating. A missing item still gives -1, and `RemoveAt(-1)` still throws as it does now, so no behaviour changes for `ItemExchangePanelScript`. That caller runs its own `FindIndex` before calling `loseItem` and relies on `items` and `itemObjects` staying aligned by index, and they still are. In `setAttire` I also size the new `itemObjects` list to `items.Count`, so building the attire does not grow the list repeatedly.

A test should check three things after `Initialize` with a mix of front and back items: every item object's `localScale` matches the prefab's, its world rotation matches the prefab's, and back items sit 0.1 further on z with the background still first sibling. It should also check that losing a duplicated item id removes the first matching image, as before.

@@ -42,7 +42,7 @@
     }
     void setAttire()
     {
-        itemObjects = new List<GameObject>();
+        itemObjects = new List<GameObject>(items.Count);
         foreach (int item in items)
         {
             setItemObject(item);
@@ -50,7 +50,9 @@
     }
     public void loseItem(int item)
     {
-        int indexOfItem = items.FindIndex(x => (x == item));
+        // IndexOf finds the same first match as a predicate search, without allocating a
+        // closure on every call.
+        int indexOfItem = items.IndexOf(item);
         items.RemoveAt(indexOfItem);
 
         Destroy(itemObjects[indexOfItem]);
@@ -63,23 +65,24 @@
     }
     void setItemObject(int item)
     {
-        GameObject itemObject = Instantiate(itemGraphicPrefab);
-        // The scale is read before reparenting and restored after, because SetParent keeps world
-        // scale by changing local scale.
-        Vector3 originalScale = itemObject.transform.localScale;
-
-        itemObject.transform.SetParent(transform);
-        itemObject.transform.position = transform.position;
+        // Instantiating straight under this transform takes local values from the prefab, so
+        // there is no reparenting pass and the local scale is already the prefab's. The world
+        // rotation is set back to the prefab's, as keeping world values used to give.
+        GameObject itemObject = Instantiate(itemGraphicPrefab, transform, false);
+        Transform itemTransform = itemObject.transform;
+        itemTransform.rotation = itemGraphicPrefab.transform.rotation;
+        itemTransform.position = transform.position;
 
         // A back item becomes the first sibling so it draws behind the figure. The background is
         // then made first sibling again, so it still draws behind everything.
         if (backItems.IndexOf(item) != -1)
         {
-            itemObject.transform.SetAsFirstSibling();
-            itemObject.transform.position = new Vector3(itemObject.transform.position.x, itemObject.transform.position.y, itemObject.transform.position.z + 0.1f);
+            itemTransform.SetAsFirstSibling();
+            Vector3 itemPosition = itemTransform.position;
+            itemPosition.z += 0.1f;
+            itemTransform.position = itemPosition;
             backgObj.transform.SetAsFirstSibling();
         }
-        itemObject.transform.localScale = originalScale;
         itemObject.GetComponent<Image>().sprite = itemFrames[item];
         itemObjects.Add(itemObject);
     }
